When nobody is signed in, the security window fills itself from an empty default account. It then offers phone binding and name verification for an account that does not exist, and nothing says why the details are blank. The bind, verify and cancel actions also go ahead if the account disappears while the window is open.

With no account, the window should show no account details, offer none of those three actions and leave a log warning saying what could not be done. Back and close keep working, and signed-in users see no difference.

The cause sits in the first statement of OnShow. It takes BrariRixAccountData.Instance and, when that is null, substitutes a newly built BrariRixAccountData. That avoids a null dereference, but it also erases the difference between "signed in with no phone bound" and "not signed in at all". Everything after it reads the substitute as if it were a real account, and the failure leaves no trace.

Take Instance as null. Today passportId comes from the fresh object, probably null or empty, so the account line is blank. fuzzyMobile is probably empty too, and by the rule stated beside it an empty value hides the phone row and shows the bind button. The verification pair most likely behaves the same way, since rows and buttons are toggled in pairs. The user gets a blank id above live buttons. Under the new lines the same input blanks the texts, hides both rows and both paired buttons, disables the cancel button and logs "SecurityWindow: cannot show the security status, no account is signed in."

Now take a signed-in account with passportId "10023" and fuzzyMobile "555****01". The check passes, account is that same Instance, and the account text becomes "10023" exactly as before. The rest of OnShow still works from the same variable, so the signed-in view is unchanged.

The click handlers need the same check, because OnShow only describes the moment the window opens. If the account is cleared while the window is up, the bind and cancel handlers still show their toasts, and the verify handler still hides this window and opens Passport/VerifyNameWindow for nobody. I put one check, __CheckAccount, in front of all three and in OnShow. It takes a short phrase for the attempted action, so each warning names what was refused. On failure it also switches the window to its empty state, so a refused click visibly withdraws the stale details. In the verify handler the check has to come before HideView; otherwise a refusal would close the window and open nothing.

I considered hiding the whole view from OnShow when there is no account. The handlers already call HideView, but calling it while the view is still being shown depends on how the view controller orders those steps, and that would have to be checked first. An empty window with working back and close buttons is safer. I also considered a toast, but the toasts here take localized string numbers, and I have no number that I know carries a suitable message. Inventing one would risk showing the wrong text, so the explanation goes to the log through Debug.LogWarning.

The cancel button needs slightly different treatment. The header describes the pairs as an info row with its matching action button, and cancel has no such row. Whether it is active is probably settled in the layout, so forcing it active for a signed-in user could reveal something deliberately hidden. I set interactable instead: false when the check fails, true again when OnShow finds an account. That second half matters, because the same window instance is probably reused, and a user who signs in after seeing the empty state must get the button back. The rows and the two paired buttons need no such reset, as the normal path sets them every time.

I clear the phone and verification texts as well as hiding their rows, so a masked mobile from an earlier account does not linger in a hidden label. The header comment says how rows and buttons are toggled and what each action does, so it has to mention the case without an account. The comment about the default account goes away with the behaviour it describes.

A test should open the window with Instance null and expect both rows and both paired buttons inactive, cancel not interactable and one warning. It should then set an account, show again and expect the usual view with cancel usable. A third case should clear Instance after a normal show, click verify, and expect that the verify window does not open and this one stays up in its empty state.

@@ -3,7 +3,9 @@
  * and its real-name verification state. Each info row and its matching action button are toggled
  * as a pair. The back and close buttons only hide the view. The bind and cancel buttons only show
  * a localized toast. The verify button hides this view and opens the verify-name window. OnInit
- * must run before any click, since it wires the listeners.
+ * must run before any click, since it wires the listeners. With no signed-in account, both rows and
+ * their buttons are hidden, the cancel button is disabled, and showing the status or using the bind,
+ * verify or cancel action only logs a warning.
  */
 using DG.Tweening;
 using RalmeRel;
@@ -52,6 +54,10 @@
 
 		private void __OnClickCancelButton()
 		{
+			if (!__CheckAccount("cancel the account"))
+			{
+				return;
+			}
 			// Cancelling an account is done on the passport's web page.
 			PassportSDK.ShowToast(MultiLanguageMgr.GetUGUIString(31000265));
 		}
@@ -60,11 +66,35 @@
 		{
 		}
 
+		// Returns true when an account is signed in. Otherwise it logs which action was refused and
+		// empties the window, so that no stale details or unusable actions stay on screen.
+		private bool __CheckAccount(string action)
+		{
+			if (BrariRixAccountData.Instance != null)
+			{
+				return true;
+			}
+			Debug.LogWarning("SecurityWindow: cannot " + action + ", no account is signed in.");
+			m_AccountText.text = string.Empty;
+			m_PhoneInfoText.text = string.Empty;
+			m_VerifyInfoText.text = string.Empty;
+			m_PhoneInfoItem.SetActive(false);
+			m_VerifyInfoItem.SetActive(false);
+			m_BindPhoneButton.gameObject.SetActive(false);
+			m_VerifyNameButton.gameObject.SetActive(false);
+			m_CancelAccountButton.interactable = false;
+			return false;
+		}
+
 		public override void OnShow(object data)
 		{
-			// With no Instance, a fresh default account is used, so the lines below read default
-			// values instead of dereferencing null.
-			BrariRixAccountData account = BrariRixAccountData.Instance ?? new BrariRixAccountData();
+			if (!__CheckAccount("show the security status"))
+			{
+				return;
+			}
+			BrariRixAccountData account = BrariRixAccountData.Instance;
+			// An earlier show without an account may have disabled this button.
+			m_CancelAccountButton.interactable = true;
 			m_AccountText.text = account.passportId;
 			// The phone row and the bind button exclude each other: a null or "" fuzzyMobile hides
 			// the row and shows only the bind button.
@@ -92,11 +122,19 @@
 
 		private void __OnClickBindButton()
 		{
+			if (!__CheckAccount("bind a phone"))
+			{
+				return;
+			}
 			PassportSDK.ShowToast(MultiLanguageMgr.GetUGUIString(31000264));
 		}
 
 		private void __OnClickVerifyButton()
 		{
+			if (!__CheckAccount("verify the real name"))
+			{
+				return;
+			}
 			// This window is hidden before UIManager opens the verify window by its resource path.
 			m_view.VctrlComp.HideView();
 			UIManager.view.OnShowView("Passport/VerifyNameWindow");
